Some values are refused without telling the user why. A partition 1 entry or exit time of zero, or a central station phone number that is too long, is simply rejected, even when error messages are wanted. A starting zone set too high does get a message, but it only states how many zones the panel has and leaves the user to work out which settings would fit. Each of these refusals should explain itself: name the field and say what would be accepted. Which values pass must not change, and validation with messages turned off must stay quiet about them.

The partition timer check turns the value into a byte and returns false when it is 0. Its own comment admits that this happens with no message even when `showErrors` is true. The phone check does the same for anything longer than 20 characters. In both cases the person editing the panel learns that the value did not stick, but not which rule it broke. The flag that should control this is already at hand in the method, so the gap is only that these two branches never look at it.

The starting zone check is a milder case of the same problem. It does show a message, but the text stops at the number of zones. To turn that into a usable setting, someone has to know that a setting covers 8 zones per step, that the window starts at the value times 8 plus 1, and that the zone array must reach 47 zones past that start. Nobody at the keyboard should need that arithmetic, and the code already has every number required to do it.

For the timers I want a sentence that gives the lowest accepted value rather than one that complains about a zero. `Convert.ToByte` returns 0 for a null object, so a timer with no value ends up in the same branch as a timer set to 0. Telling the user that the time must be at least 1 is correct for both, while "must not be zero" would read oddly for a field that has nothing in it. I leave out a unit, because nothing in this check says what the number counts.

For the phone number the useful facts are how long the entry is and how long it may be. A 23-character entry returns false today and says nothing. With the new lines it still returns false, but when `showErrors` is true the message says it has 23 characters and only 20 are allowed. An entry of exactly 20 characters passes before and after, since the comparison stays a strict greater-than. I take the length once into a local so that the test and the text cannot disagree.

For the starting zone I add the highest accepted setting to the existing sentence. On a panel with 64 zones, a setting of 3 starts at zone 25 and needs 72 entries, so it is refused. Today the text says only that the panel has 64 zones. The new text goes on to say that the highest accepted value is 2, which starts at zone 17. I give both the setting and the zone because the editor may well present this field as a zone rather than as the raw number, and either reading should help.

The calculation has one trap. The lowest setting, 0, starts at zone 1 and already needs 48 zones, so the spare count is the zone count minus 48, divided by 8. C# integer division rounds toward zero, so a panel with 44 zones would give -4 / 8, which is 0, and the message would recommend a setting that is itself refused. I therefore test for a negative spare count before dividing and say that the panel has too few zones for any starting zone. With exactly 48 zones the answer is 0, starting at zone 1, which is what the check accepts.

The limits now matter in more than one spot: the phone limit appears in the comparison and the message, and the step and reach appear in the check and in the new calculation. I give them names at the top of the class so that a later change to one cannot leave the text telling a different story from the rule. The values remain 20, 8 and 47, so every accept or reject decision comes out as it does now.

I considered loading the new sentences through resource strings. That would need new entries outside this class, and a missing key would probably be worse than a plain sentence. The starting zone message is already a literal that opens with "Invalid value for", so I follow that wording and keep the three consistent. Moving all of them into resources together would be a reasonable separate step.

Callers join this validation with a model-specific one using `&&`, so when this one refuses a value the second does not run, and the user does not get another box from it. What still has to be checked is whether the code further up shows a general notice of its own after a false result; if it does, the new text would appear beside it. With `showErrors` false none of the new messages appear, so bulk validation gains no extra boxes from these checks.

Tests should pin the boundaries: timers at 0, null and 1, phone numbers of 20 and 21 characters, and starting zones on panels with 44, 48 and 64 zones. For 64 zones, setting 2 must pass and 3 must fail, matching the highest value the message names. Since the text goes to a message box, the wording itself probably needs a manual look, while the return values can be checked directly with `showErrors` set to false.

@@ -8,6 +8,15 @@
 {
     public class NXCommonValidation
     {
+        // Longest central station phone number that is accepted.
+        private const int MAX_PHONE_LENGTH = 20;
+
+        // Number of zones covered by one step of a starting zone setting.
+        private const int ZONES_PER_STEP = 8;
+
+        // Number of zones that must exist past the starting zone.
+        private const int ZONES_PAST_START = 47;
+
         private NXCommonValidation()
         {
         }
@@ -60,9 +69,14 @@
                             obj.FullObjectName == panel.FullObjectName + ".C_Partition1Features.Partition1_Timers.Partition_Timers_ExitTime1" ||
                             obj.FullObjectName == panel.FullObjectName + ".C_Partition1Features.Partition1_Timers.Partition_Timers_ExitTime2")
             {
-                // These timers fail silently, with no message even when showErrors is true.
+                // A timer without a value converts to 0 as well, so the message gives the lowest
+                // accepted time instead of mentioning zero.
                 if (Convert.ToByte(obj.Value) == 0)
                 {
+                    if (showErrors)
+                    {
+                        ShowErrorMessage(string.Format("Invalid value for '{0}'.  The time must be at least 1.", obj.FullName));
+                    }
                     return false;
                 }
             }
@@ -83,9 +97,15 @@
             //Phone Number must not be greater than 20
             if ( (obj.FullObjectName == panel.FullObjectName + ".C_CentralStation_PhoneNumber1.Phone"))
            {
-               // A number longer than 20 characters is rejected without any message.
-               if (obj.Value.ToString().Length > 20)
+               int phoneLength = obj.Value.ToString().Length;
+               if (phoneLength > MAX_PHONE_LENGTH)
+               {
+                  if (showErrors)
+                  {
+                     ShowErrorMessage(string.Format("Invalid value for '{0}'.  It has {1} characters, but only {2} are allowed.", obj.FullName, phoneLength, MAX_PHONE_LENGTH));
+                  }
                   return false;
+               }
             }
 
             //Zone pointer 1-8 must be at a zone that is present
@@ -424,7 +444,7 @@
             {
                 // Each setting step covers 8 zones, so the window starts at value*8+1, for example
                 // 0 gives zone 1 and 2 gives zone 17.
-                int zoneNumber = Convert.ToInt32(obj.Value) * 8 + 1;
+                int zoneNumber = Convert.ToInt32(obj.Value) * ZONES_PER_STEP + 1;
                 PanelDefinition.IPanelInstance panelModel = panel.Root as PanelDefinition.IPanelInstance;
 
                 // Get the zone array of the panel
@@ -432,17 +452,36 @@
 
                 // The zone array must reach 47 zones past the starting zone, so a start of 17
                 // needs at least 64 entries; with no zone array the value passes.
-                if (objArray != null && objArray.IsArray && objArray.ObjectCount < zoneNumber + 47)
+                if (objArray != null && objArray.IsArray && objArray.ObjectCount < zoneNumber + ZONES_PAST_START)
                 {
                     if (showErrors)
                     {
-                        ShowErrorMessage(string.Format("Invalid value for '{0}'.  {1} has only {2} zones.", obj.Name, panelModel.Name, objArray.ObjectCount));
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+                        ShowErrorMessage(string.Format("Invalid value for '{0}'.  {1} has only {2} zones.  {3}", obj.Name, panelModel.Name, objArray.ObjectCount, DescribeStartingZoneLimit(objArray.ObjectCount)));
+                    }
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the highest starting zone setting that fits a panel with the given number of zones.
+        /// </summary>
+        /// <param name="zoneCount">The number of zones the panel has.</param>
+        private static string DescribeStartingZoneLimit(int zoneCount)
+        {
+            // The lowest setting starts at zone 1, so these are the zones left over for higher ones.
+            int spareZones = zoneCount - (1 + ZONES_PAST_START);
+
+            // Tested before dividing, because the division would round a small negative number to 0.
+            if (spareZones < 0)
+            {
+                return "That is too few for any starting zone.";
+            }
+
+            int highestValue = spareZones / ZONES_PER_STEP;
+            return string.Format("The highest accepted value is {0}, which starts at zone {1}.", highestValue, highestValue * ZONES_PER_STEP + 1);
         }
 
         /// <summary>
